Corridor generation gives callers one flat list of corridor cells. Which bone a cell was captured for is lost, and when a second bone reaches a cell that is already taken, that leaves no trace at all. World building therefore cannot treat one passage differently from another, or pick out the places where passages run together. After generation I want to get the cells of each bone, the cells that more than one bone uses, and the bones behind any given cell. The existing flat list must keep its contents and order, and clean-up must release the new data too.

The inner capture loop takes every cell that overlaps a capture box and asks corridorCellMap whether it has been seen. If not, the cell goes into the map and into corridorCells; if so, nothing happens. At that moment the code knows exactly which bone it is working for, and it lets that knowledge go. What survives is a flat list with each cell once, which is right for laying floor and useless for anything that cares about individual corridors.

The map itself shows the gap well. It is a dictionary in which every key maps to itself, so the value carries no information and the structure is only a set. The natural place to keep the missing relation is that value: instead of the cell again, it can hold the bones that reached the cell. One lookup then answers both whether the cell is captured already and for whom, and there is no second structure that has to agree with the first.

I know that the world generator walks corridorCells by index and reads bounds and center from each entry, so that list is the contract. Its membership and its order have to stay as they are. In the new code a cell is added to corridorCells in the same situation as before, namely when the map has no entry for it, and the cells still arrive in the order in which the loop meets them. Everything else is extra data next to that list.

For the relation I use positions in bones rather than the bone objects. An integer compares cheaply and unambiguously, whereas using CorridorBone as a dictionary key would rest on how that type defines equality, which I would have to check first. Positions also line up with the edges, because boneRooms creates one bone for each entry of combinedEdges in order. On a single generation run, group i therefore belongs to edge i as well, which is handy for a caller that thinks in rooms rather than bones.

The grouping in the other direction, from bone to cells, becomes a public list of lists called cellsByBone, in the same style as the public lists the class already has. I create the empty group right where the bone is added, not on the first captured cell. That way a bone whose boxes overlap no candidate cell still has a group, simply an empty one, and the positions never slip. Creating groups lazily would force every caller to handle a missing entry, and an empty group is itself worth noticing, since it marks an edge that got no corridor.

There is a trap inside a single bone. Its segments share vertices, and each box is padded around its segment, so the boxes of two consecutive segments overlap around the common vertex and the same cell can come back twice for one bone. The present check hides this because it drops every repeat. With grouping I need a finer rule: a repeat from the same bone is ignored, a repeat from another bone is recorded. Otherwise a bend in one corridor would look like a meeting of two.

To tell the two apart I check whether the cell's list of positions already contains the current one. Comparing with the last entry only would also do for one pass, since bones are handled in ascending order, but it would break quietly if the cells were ever captured in a different order or a second time. The lists should be very short, as few corridors run through the same cell, so the linear search costs next to nothing.

Take bone 0 with two segments, where the first box returns cells A and B and the second returns B and C, and bone 1 with one segment whose box returns C and D. Today corridorCells ends up as A, B, C, D and the map holds each of them pointing at itself. Nothing records that B came from a bend or that C is used twice. With the new lines corridorCells is again A, B, C, D, the group of bone 0 is A, B, C, the group of bone 1 is C, D, and C is the only shared cell. Asking for the bones of C gives bone 0 and then bone 1; asking for B gives bone 0 alone.

Shared cells get their own list, filled at the moment a cell gains its second bone. Testing for exactly two keeps a cell that three or four bones use from being listed again. The order is therefore the order in which sharing is discovered, which can differ from the order in corridorCells, and the comment on the field says so. I call them shared rather than junctions on purpose: two bones that leave the same room probably overlap near its wall without crossing in any meaningful sense, and that judgement belongs to whoever consumes the list.

The lookup from a cell to its bones is a method, getBonesOfCell, and not a public dictionary. Callers want bones, not positions, and exposing the map would invite changes to the structure that capture depends on for its duplicate check. It builds a fresh list on each call, so a caller can sort or trim the result freely. A cell that no bone captured, such as a room cell, gives an empty list, which reads naturally in a loop.

The recording moves out of the innermost loop into a small method of its own. The loop is already nested three deep, and the new rule has three decisions and four collections to keep in step. Having them in one place makes it visible that a cell enters its group, its position list and possibly the shared list together. I leave the capture box and the intersection call alone, because which cells are captured is not in question here.

cleanUp empties and drops the collections it owns, so the two new lists and the renamed map need the same treatment. cellsByBone must stay as long as bones, and the helper indexes it directly, which is safe only because each group is created next to its bone. bones is public, so outside code could in principle append to it without a group; I take it that nothing does, and building a defence around that would only blur the rule. The header comment also has to describe the new results, and the comment that calls the map a set mapping keys to themselves would be false, so both are rewritten.

A test should pin down the example above: the flat list unchanged in content and order, both groups, the single shared cell, and the bones returned for B, C and an uncaptured cell. It should add a third bone through C to show that the cell stays listed once as shared, and a bone that reaches nothing to show that its group exists and is empty. The bend within one bone deserves its own case, since that is where a careless version would report sharing that is not there.

@@ -3,6 +3,8 @@
  * then takes every non-room cell that overlaps a widened box around any bone segment as a corridor
  * cell. generate runs bones before capture, and RoomGen must already have filled combinedEdges and
  * nonRoomCells. Each captured cell appears once in corridorCells, in first-capture order.
+ * cellsByBone holds the same cells grouped by the bone that reached them, sharedCells holds those
+ * reached by more than one bone, and getBonesOfCell leads from a cell back to its bones.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,21 @@
     public List<CorridorBone> bones = new List<CorridorBone>();
     public List<CellGenCell> corridorCells = new List<CellGenCell>();
     /// <summary>
-    /// Set of cells already captured, each key mapping to itself, so no cell is added to
-    /// corridorCells twice.
+    /// Corridor cells grouped by bone: entry i holds the cells captured along bones[i], in capture
+    /// order, and is empty if that bone reached none. A cell reached by several bones is in the
+    /// group of each of them.
     /// </summary>
-    private Dictionary<CellGenCell, CellGenCell> corridorCellMap = new Dictionary<CellGenCell, CellGenCell>();
+    public List<List<CellGenCell>> cellsByBone = new List<List<CellGenCell>>();
+    /// <summary>
+    /// Cells reached by more than one bone, each listed once, in the order in which their second
+    /// bone reached them. This order can differ from the order in corridorCells.
+    /// </summary>
+    public List<CellGenCell> sharedCells = new List<CellGenCell>();
+    /// <summary>
+    /// Maps each captured cell to the positions in bones of all bones that reached it. A cell with
+    /// an entry here is already in corridorCells and is not added there again.
+    /// </summary>
+    private Dictionary<CellGenCell, List<int>> boneIndicesByCell = new Dictionary<CellGenCell, List<int>>();
     private RoomGen roomGen;
     private BruteForceIntersect intersect = new BruteForceIntersect();
     private DunGenConfig config;
@@ -45,14 +58,33 @@
     public void cleanUp() {
         corridorCells.Clear();
         corridorCells = null;
+        cellsByBone.Clear();
+        cellsByBone = null;
+        sharedCells.Clear();
+        sharedCells = null;
         roomGen = null;
         config = null;
         bones.Clear();
         bones = null;
         intersect.cleanUp();
         intersect = null;
-        corridorCellMap.Clear();
-        corridorCellMap = null;
+        boneIndicesByCell.Clear();
+        boneIndicesByCell = null;
+    }
+
+    /// <summary>
+    /// Returns the bones that captured the given cell, in the order in which they reached it. The
+    /// list is new on every call, and empty for a cell that is not a corridor cell.
+    /// </summary>
+    public List<CorridorBone> getBonesOfCell(CellGenCell cell) {
+        List<CorridorBone> cellBones = new List<CorridorBone>();
+        List<int> boneIndices;
+        if(boneIndicesByCell.TryGetValue(cell, out boneIndices)) {
+            for(int i=0; i<boneIndices.Count; ++i) {
+                cellBones.Add(bones[boneIndices[i]]);
+            }
+        }
+        return cellBones;
     }
 
     private IEnumerator boneRooms() {
@@ -63,10 +95,37 @@
             RoomGenEdge e = roomGen.combinedEdges[i];
             CorridorBone b = new CorridorBone(e, config);
             bones.Add(b);
+            // Every bone gets its group here, so cellsByBone stays parallel to bones.
+            cellsByBone.Add(new List<CellGenCell>());
         }
 
         Debug.Log("Generated " + bones.Count + " bones!");
         yield return null;
+    }
+
+    /// <summary>
+    /// Records that the bone at boneIndex reached the cell. The cell joins corridorCells on its
+    /// first capture by any bone, and the group of each bone once.
+    /// </summary>
+    private void addCorridorCell(CellGenCell cell, int boneIndex) {
+        List<int> boneIndices;
+        if(!boneIndicesByCell.TryGetValue(cell, out boneIndices)) {
+            boneIndices = new List<int>();
+            boneIndicesByCell.Add(cell, boneIndices);
+            corridorCells.Add(cell);
+        }
+
+        // The boxes of consecutive segments overlap around their common vertex, so one bone can
+        // reach the same cell repeatedly. That does not make the cell shared.
+        if(boneIndices.Contains(boneIndex)) {
+            return;
+        }
+
+        boneIndices.Add(boneIndex);
+        cellsByBone[boneIndex].Add(cell);
+        if(boneIndices.Count == 2) {
+            sharedCells.Add(cell);
+        }
     }
 
     private IEnumerator captureCorridors() {
@@ -100,11 +159,7 @@
                 // Plain overlap only; the nearby rule is off here.
                 List<CellGenCell> intersections = intersect.getIntersections(capture);
                 for(int k=0; k<intersections.Count; ++k) {
-                    CellGenCell corridor = intersections[k];
-                    if(!corridorCellMap.ContainsKey(corridor)) {
-                        corridorCellMap.Add(corridor, corridor);
-                        corridorCells.Add(corridor);
-                    }
+                    addCorridorCell(intersections[k], i);
                 }
             }
 
